With a gamepad, moving through a selectable map takes one stick flick per step: holding the stick in a direction sends it once, and nothing more happens until the stick changes. Long menus are tedious that way. Add an option, off by default so existing scenes behave as they do now, that lets a held stick keep stepping after a short pause and speed up the longer it is held. The timing should be adjustable in the inspector. Stepping must hold off while an action button is in use, and must never carry over into another map or resume by itself after the cursor was shown.

The stick reaches the current map through a single condition in GetActionButtonEventType: when newDirection differs from _previousDirection and there is a current map, the new value is stored and passed to HandleDirection. On the next frame with the stick still held, the two values are equal, the condition is false and nothing is sent. The comment on the previous-frame fields says as much: directions are forwarded only on change.

That is right for telling a flick from rest, but it makes a list of ten entries cost nine flicks, with a return to centre between each. What is missing is a notion of time. The file remembers which direction was last sent but not how long ago, so it cannot tell a stick held for a second from one held for a single frame.

The place to add this is here, next to the change detection, and not in the maps. SelectableMap.HandleDirection takes a direction and SelectableObject has a matching TryHandleDirection, so a repeat can simply be another call with the same value. Putting a timer in the map would mean teaching it about the cursor, the action buttons and which map is current, all of which are already known at this point. Clearing _previousDirection on a timer would also make the condition fire again, but it would blur what that field means and leave no clean way to tell a first step from a repeat.

So I keep the change branch as it is and add a second branch for the case where the direction has not changed. It asks UpdateDirectionRepeat whether a repeat is due, and if so sends newDirection again. In that branch the map is known to be present, so newDirection must equal _previousDirection, and the value repeated is always the one the map last received.

The option is a serialized bool, _repeatHeldDirection, and it starts false. With it off, UpdateDirectionRepeat returns false immediately and the maps receive exactly the calls they receive today. That matters because I am inferring what HandleDirection does with the same direction twice; it probably moves to the next neighbour each time, but an object that consumes directions itself, a slider for instance, may react differently. This still has to be checked before the option is switched on in a given scene.

Four numbers shape the timing: a delay of 0.5 seconds before the first repeat, an interval of 0.25 that shrinks to 0.1, and 5 repeats over which it shrinks. A fixed interval would be simpler, but one slow enough to stop on a chosen entry is dull in a long list, and one fast enough for the list overshoots in a short one. Whoever wants a fixed rate can set both intervals to the same value, and zero ramp steps means full speed from the first repeat.

Take a stick pushed to E at unscaled time 10.0 and held until 11.6. Under the present lines the map gets E once, at 10.0, and nothing afterwards. With the option on it gets E at 10.0, then around 10.5, 10.75, 10.97, 11.16, 11.32, 11.45 and 11.55, each landing on the first frame at or after its due time, so real times run slightly later. Letting go sends None once in both versions, and since None never arms a run, nothing follows it.

A quick flick is the second case: E at 10.0 and back to rest at 10.2. The map gets E and then None, with the option on or off, because the first repeat is not due before 10.5. Single steps therefore feel the same as now, which is the main reason for having the delay at all.

I use Time.unscaledTime, because a menu may well be open while the game's time scale is zero, and a scaled clock would never reach the due time there. The next due time is counted from the current frame and not from the previous due time. After a frame that takes a whole second, the map gets one repeat instead of a burst that throws the selection far past where the player was looking.

Action buttons need care. A press and its release are separate events, and the release probably goes to whatever the map has selected at that moment. If repeats kept running, a button pressed on one entry could be released on another. So while a button is down, or was down on the previous frame, the repeat is pushed back by the full delay and the ramp starts over. Including the previous frame covers the release frame, where the direction is handled before the button event. A stick that actually changes direction during a press is still forwarded, as it is now.

Map changes are the other risk. If a held stick opens a submenu, the new map should not start scrolling on its own. SetActiveMap is where the current map is assigned, so it compares the map before and after and stops the run when they differ. Activating the same map again leaves the run alone. I arm the run before calling HandleDirection, and advance the due time before sending a repeat, so that if handling the direction itself switches maps, the stop comes last and wins.

The visible cursor takes the stick over entirely, so the branch that moves it stops the run as well. Otherwise the due time would lie in the past when the cursor is hidden, and a still-held stick would step the map at once. The same applies when controller input is turned off in the configuration and later on again, so the branch that deactivates the maps also stops the run. In every one of these cases the player starts stepping again by changing the stick direction, which is already the rule for sending anything.

Two comments become false and have to follow: the one on the previous-frame fields and the summary of GetActionButtonEventType, both of which say that only changed directions are forwarded. No public member changes its signature, so the maps, slots and callbacks that depend on the enums and on SetActiveMap are unaffected.

A test should pin down the number of HandleDirection calls. With the option off, a two-second hold gives one call. With it on, there is no second call before the delay, the gaps shrink from 0.25 to 0.1 and then stay there, and one long frame yields one call. It should also hold a button across a due time and expect no repeat until a full delay after release, and swap the current map during a hold and expect the new map to receive nothing until the stick changes.

@@ -108,6 +108,26 @@
 	/// Stick vectors whose magnitude is at or below this give no direction.
 	/// </summary>
 	[SerializeField, Range(0, 1f)] private float axisDeadZone = 0.25f;
+	/// <summary>
+	/// When on, a stick held in one direction keeps sending that direction to the current map. When
+	/// off, a direction is sent once and the stick has to change before anything else is sent.
+	/// </summary>
+	[SerializeField] private bool _repeatHeldDirection = false;
+	/// <summary>
+	/// Seconds a direction has to be held before its first repeat.
+	/// </summary>
+	[SerializeField, Range(0.1f, 2f)] private float _directionRepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeats at the start of a run and once it has reached full speed. Equal
+	/// values give a steady rate.
+	/// </summary>
+	[SerializeField, Range(0.02f, 1f)] private float _directionRepeatInterval = 0.25f;
+	[SerializeField, Range(0.02f, 1f)] private float _directionRepeatFastInterval = 0.1f;
+	/// <summary>
+	/// Number of repeats over which the interval moves from the first value to the fast one; at 0
+	/// the run is at full speed from its first repeat.
+	/// </summary>
+	[SerializeField, Range(0, 20)] private int _directionRepeatRampSteps = 5;
 
 	/// <summary>
 	/// Hint data per operative target: whether any hint marked it top priority, and the sum of the
@@ -136,12 +156,19 @@
 	private Dictionary<OperativeTarget, ClickPriority> _operativeTargetPriorities;
 	/// <summary>
 	/// Previous-frame gamepad state: the last direction sent to the current map (directions are
-	/// forwarded only on change), the event type stored by LateUpdate, and the button that went
-	/// with it, replayed as the released button.
+	/// forwarded on change, and again while held if _repeatHeldDirection is on), the event type
+	/// stored by LateUpdate, and the button that went with it, replayed as the released button.
 	/// </summary>
 	private AxisDirection _previousDirection = AxisDirection.None;
 	private ActionButtonEventType _previousEventType = ActionButtonEventType.None;
 	private ActionButtonType _previousButtonType = ActionButtonType.None;
+	/// <summary>
+	/// State of the direction repeat: whether the last sent direction may be repeated, the unscaled
+	/// time at which the next repeat is due, and how many repeats the run has made so far.
+	/// </summary>
+	private bool _directionRepeatArmed = false;
+	private float _nextDirectionRepeatTime = 0f;
+	private int _directionRepeatCount = 0;
 
 	public bool Initialized { get { return _initialized; } }
 
@@ -229,6 +256,66 @@
 	}
 
 	/// <summary>
+	/// Begins a new run for a direction that is being sent, with the first repeat due after the
+	/// full delay. None is never repeated, so a stick returning to rest ends the run.
+	/// </summary>
+	private void StartDirectionRepeat(AxisDirection direction) {
+		this._directionRepeatArmed = direction != AxisDirection.None;
+		this._directionRepeatCount = 0;
+		this._nextDirectionRepeatTime = Time.unscaledTime + this._directionRepeatDelay;
+	}
+
+	/// <summary>
+	/// Ends the run; nothing is repeated until the stick changes direction again.
+	/// </summary>
+	private void StopDirectionRepeat() {
+		this._directionRepeatArmed = false;
+		this._directionRepeatCount = 0;
+	}
+
+	/// <summary>
+	/// With the defaults the intervals are 0.25, 0.22, 0.19, 0.16 and 0.13, then 0.1 from there on.
+	/// </summary>
+	private float GetDirectionRepeatInterval() {
+		if (this._directionRepeatCount >= this._directionRepeatRampSteps) {
+			return this._directionRepeatFastInterval;
+		}
+
+		float progress = (float)this._directionRepeatCount / this._directionRepeatRampSteps;
+
+		return Mathf.Lerp(this._directionRepeatInterval, this._directionRepeatFastInterval, progress);
+	}
+
+	/// <summary>
+	/// True in a frame in which the held direction has to be sent again. Unscaled time keeps menus
+	/// working while the game is paused. An engaged action button restarts the delay, so the
+	/// selection does not move between a press and its release.
+	/// </summary>
+	private bool UpdateDirectionRepeat(bool buttonEngaged) {
+		if (!this._repeatHeldDirection || !this._directionRepeatArmed) {
+			return false;
+		}
+
+		if (buttonEngaged) {
+			this._directionRepeatCount = 0;
+			this._nextDirectionRepeatTime = Time.unscaledTime + this._directionRepeatDelay;
+
+			return false;
+		}
+
+		if (Time.unscaledTime < this._nextDirectionRepeatTime) {
+			return false;
+		}
+
+		// Counted from now and not from the missed due time, so a long frame gives one repeat
+		// instead of a burst.
+		this._nextDirectionRepeatTime = Time.unscaledTime + this.GetDirectionRepeatInterval();
+		this._directionRepeatCount++;
+
+		return true;
+	}
+
+	/// <summary>
 	/// These actions are read as edges, true only in the frame the button changes.
 	/// </summary>
 	private bool GetRightBumperDown() {
@@ -369,15 +456,22 @@
 
 	/// <summary>
 	/// With no argument the map comes from C.FindActiveListElement over selectableMaps and may be
-	/// null, in which case nothing is activated.
+	/// null, in which case nothing is activated. A change of map ends a running direction repeat.
 	/// </summary>
 	public void SetActiveMap(SelectableMap map = null) {
+		SelectableMap previousMap = this._currentSelectableMap;
+
 		if (map != null) {
 			this._currentSelectableMap = map;
 		} else {
 			this._currentSelectableMap = C.FindActiveListElement(this.selectableMaps, false);
 		}
 
+		// A stick still held from the old map must not start stepping through the new one.
+		if (this._currentSelectableMap != previousMap) {
+			this.StopDirectionRepeat();
+		}
+
 		if (this._currentSelectableMap != null) {
 			this._currentSelectableMap.Activate();
 		}
@@ -385,7 +479,8 @@
 
 	/// <summary>
 	/// With controller input the stick either moves the visible cursor or sends a changed direction
-	/// to the current map. An action button gives ButtonDown on its first frame, ButtonHold while
+	/// to the current map, followed by timed repeats while it is held if _repeatHeldDirection is
+	/// on. An action button gives ButtonDown on its first frame, ButtonHold while
 	/// held, and ButtonUp with the remembered button on the first frame after release. Mouse button
 	/// 0 is read only when the gamepad produced nothing. Example: a button held for three frames
 	/// and then released gives Down, Hold, Hold, Up, then None.
@@ -403,13 +498,23 @@
 
 			if (this.controllerCursor != null && this.controllerCursor.IsActive) {
 				this.controllerCursor.Move(axisVector);
+				// The stick belongs to the cursor now, so the map must not resume stepping when
+				// the cursor is hidden again.
+				this.StopDirectionRepeat();
 			} else {
 				AxisDirection newDirection = this.GetAxisDirection(axisVector);
+				// The previous frame counts too, so a release still finds the selection in place.
+				bool buttonEngaged = type != ActionButtonType.None || wasPreviouslyPressed;
 
 				// A stick returning to rest also counts as a change, so the map receives None
 				// once.
 				if (newDirection != _previousDirection && this._currentSelectableMap != null) {
 					this._previousDirection = newDirection;
+					// Started before the map is told, so a map change made while the direction is
+					// handled still ends the run.
+					this.StartDirectionRepeat(newDirection);
+					this._currentSelectableMap.HandleDirection(newDirection);
+				} else if (this._currentSelectableMap != null && this.UpdateDirectionRepeat(buttonEngaged)) {
 					this._currentSelectableMap.HandleDirection(newDirection);
 				}
 			}
@@ -433,6 +538,9 @@
 			// passes to the map to get its interaction object.
 			this._previousButtonType = type;
 		} else {
+			// A run left over from before must not fire when controller input is turned on again.
+			this.StopDirectionRepeat();
+
 			// Without controller input every registered map is deactivated each frame.
 			for (int i = 0; i < this.selectableMaps.Count; i++) {
 				SelectableMap selectableMap = this.selectableMaps[i];
